On the page where the operator enters the measured output current, any value that parses goes straight to the device as a trim, however far it lies from the calibration point. A slip such as 2.01 typed for 20.1 is therefore applied without a word and can leave the output badly adjusted.

When the reading is more than 1 away from the calibration point, please ask the operator whether to send it, with No as the default. Declining sends nothing. Once accepted, the same reading should not be questioned again until the text is edited. Closer readings go out as today.

The page has one job: take the output current the operator has read on a meter and pass it to the device through command 46. The only test a reading meets on the way is whether it is a number. The handler for text changes sets currentValueInvalid from Float.TryParse, and the Send handler looks at that flag and then calls DoCommand46 with currentValue. Nothing asks whether the number makes sense for the calibration in progress.

That matters because the value is the basis of a correction. The comment above the call describes it as the gain trim, so the device presumably works out its new gain from the difference between what it thinks it is driving and what the operator says it drives. A misplaced decimal point is a perfectly good float and would be treated as a huge output error. The device may refuse such a value by itself, but that probably varies from one device to another, and I don't want the wizard to lean on it.

The presenter already has what it needs to notice the slip. Its constructor receives pointOfCalibration, formats it into gui.Message and then lets it go. StepNo2aPresenter passes its own currentValue there when it creates this step, so the point is known for every run of the page and no signature has to change. Keeping the number in a field is enough for the Send handler to compare against it.

I prefer a question to a refusal. A hard limit would be simpler, but a device that has drifted badly is exactly the one somebody wants to trim, and a wizard that refuses the true reading would leave them stuck. Marking the text as invalid through gui.CurrentValueInvalid would have the same fault and would also blur two meanings, since that flag now says that the text is not a number. Asking at the moment of sending keeps the operator in charge and costs one click in the rare honest case.

The time of asking follows from the same thought. The change handler probably runs on each keystroke, so judging the value there would raise objections while someone is still halfway through typing 20.1. When Send is pressed the value is final, so the check belongs just before the DoCommand46 call, inside the branch already reached only by a parsed reading.

For the threshold I take an absolute difference of 1, in whatever unit the reading and the point share, which is probably milliamperes. An analog output in ordinary condition should sit well inside that, while a shifted decimal point or a reading that belongs to the other end of the range lands well outside. A percentage of the point would be tighter at the low end and looser at the high end, with no reason in this code to want that. The limit goes into a named constant so that it is easy to find and adjust.

Take a calibration point of 20. With a reading of 2.01 the present lines call DoCommand46(2.01) at once. With the new ones the difference is 17.99, which is over 1, so the operator sees a question naming 2.01, 20 and 1, and the command goes out only after Yes. With a reading of 20.1 the difference is about 0.1, no question appears, and DoCommand46 receives the same value as now. A reading of exactly 21 differs by exactly 1 and also passes silently, because the comparison is less than or equal.

The direction of that comparison deserves care. Float.TryParse might accept text such as NaN, and I have not checked whether it does. Any comparison with NaN is false, so a test written as "greater than the limit" would let it through quietly. Asking whether the reading is within the limit, and treating everything else as doubtful, makes NaN and the infinities raise the question too. It costs nothing and gets a comment, since the reason is not obvious from the expression.

DoCommand46 can fail, as its result is tested, and the natural response is to press Send again with the same number. Repeating the question then would be a nuisance, so I remember a Yes in readingConfirmed. That answer must belong to one reading only, so the change handler clears it on every edit, before the new text is parsed. A No leaves the flag false, and the next press asks again. The handler returns before the command in that case, so nothing reaches the device and Next is not unlocked by that press.

The dialog has Yes and No buttons with No preselected, because the danger is an operator who hits Enter out of habit. The caption can use the existing MeasureCurrent resource. The question itself has no resource entry, and adding one would mean touching the resource files, so I keep it as an English constant in the class. That is a small blemish in a wizard whose other message here comes from resources, and moving the text there later would be a simple follow-up.

The comment at the head of the file says that Send hands the reading to command 46, which would leave out the new question. I reword it so that it mentions the check against the calibration point, while keeping what it says about Next and about leaving fixed current mode.

Tests should pin down the boundary and the memory of the answer. With a point of 4, readings of 3.98 and 5 go to command 46 unasked, and 40 asks first. After No, the command is not called. After Yes and a failed command, a second press sends without asking, and after an edit to another distant value the question returns. The message box is a direct static call, so these are manual checks unless the dialog is later put behind something replaceable; the distance test alone is plain arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Runs the page where the operator enters the output current actually read from the device. The
  * message shows the calibration point passed in from StepNo2aPresenter. Each edit is parsed and
- * enables Send only when valid, and Send hands the reading to command 46; Next stays locked until
- * that succeeds. Next then takes the device out of fixed current mode and moves to
- * StepNo4Presenter only if that works.
+ * enables Send only when valid, and Send hands the reading to command 46, asking first when the
+ * reading is far from that calibration point; Next stays locked until the command succeeds. Next
+ * then takes the device out of fixed current mode and moves to StepNo4Presenter only if that works.
  */
 using System;
 using CommonWizard;
@@ -13,6 +13,19 @@
 {
     public class StepNo3Presenter : IStep
     {
+        /// <summary>
+        /// Largest difference between the reading and the calibration point, in the unit they
+        /// share, that is sent without asking the operator.
+        /// </summary>
+        const float MaxUnconfirmedDeviation = 1.0f;
+
+        /// <summary>
+        /// Arguments: the reading, the calibration point and the allowed difference.
+        /// </summary>
+        const string ConfirmReadingMessage =
+            "The reading {0} differs from the calibration point {1} by more than {2}. " +
+            "Send it to the device anyway?";
+
         WizardLogic logic;
         IWizard wizard;
         IStepNo2and3View gui;
@@ -24,9 +37,21 @@
         /// </summary>
         float currentValue;
 
+        /// <summary>
+        /// The current the device is expected to drive while this page is shown.
+        /// </summary>
+        readonly float pointOfCalibration;
+
+        /// <summary>
+        /// True once the operator has agreed to send the present reading although it is far from
+        /// the calibration point. Any edit of the text clears it.
+        /// </summary>
+        bool readingConfirmed = false;
+
         public StepNo3Presenter(WizardLogic logic, float pointOfCalibration)
         {
             this.logic = logic;
+            this.pointOfCalibration = pointOfCalibration;
 
             gui = new StepNo2();
             gui.Message = string.Format(HartCommonFunctionsPlugin.Properties.Resource.TrimDACWizardMessage, pointOfCalibration);
@@ -41,6 +66,12 @@
         {
             if (!currentValueInvalid)
             {
+                // A misplaced decimal point still parses, so a distant reading needs a confirmation.
+                if (!ReadingMayBeSent())
+                {
+                    return;
+                }
+
                 // Next is unlocked only once the device has taken the gain trim.
                 if (logic.DoCommand46(currentValue))
                 {
@@ -58,9 +89,38 @@
 
         void gui_CurrentValueChange(object sender, CommonControls.TextEventArgs e)
         {
+            // A confirmation given for the previous reading does not carry over to the new one.
+            readingConfirmed = false;
             currentValueInvalid = !(Float.TryParse(e.Value, out currentValue));
             gui.CurrentValueInvalid = currentValueInvalid;
             gui.BtnSendEnabled = !currentValueInvalid;
+        }
+
+        /// <summary>
+        /// Tells whether the present reading may go to the device, asking the operator when it is
+        /// far from the calibration point and has not been confirmed yet.
+        /// </summary>
+        bool ReadingMayBeSent()
+        {
+            if (readingConfirmed || IsNearCalibrationPoint(currentValue))
+            {
+                return true;
+            }
+
+            string question = string.Format(ConfirmReadingMessage, currentValue, pointOfCalibration, MaxUnconfirmedDeviation);
+            readingConfirmed = System.Windows.Forms.MessageBox.Show(
+                question,
+                HartCommonFunctionsPlugin.Properties.Resource.MeasureCurrent,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+            return readingConfirmed;
+        }
+
+        bool IsNearCalibrationPoint(float reading)
+        {
+            // NaN fails every comparison, so testing for "within" makes it count as distant.
+            return Math.Abs(reading - pointOfCalibration) <= MaxUnconfirmedDeviation;
         }
 
         #region IStep Members
